History is capped at 500 records, and when it overflows the oldest entries are dropped whether or not they have been undone. Entries for undone changes are only kept for display. Yet an older change that is still applied can lose its undo data while newer undone entries survive. Those undone entries also pile up with no way to get rid of them.

When trimming, history should drop undone entries first and only then the oldest still-active ones. There should also be a way to clear all undone entries on demand without touching the active ones.

Today `Add` loads the list with `Load(true)`, appends the new record and then, if the count exceeds 500, calls `RemoveRange(0, l.Count - 500)`. That cuts purely by position. `MarkUndone` only flips `undone` to true and never removes anything, so undone records stay in the list for good and count toward the cap like any other. `LastActive` walks the list backwards looking for a record with the right `taskId` and `undone == false`, so an undone record can never be used to undo again. It only matters for showing the history, where it appears with the "Đã hoàn tác" label. An active record is different: it holds the registry values, service states and `extra` entries that the undo path uses to restore a task, such as the alias, ip and prefix for "set-ip". If such a record falls off the front, that change can no longer be reverted.

Take 502 records where indexes 0 to 2 are active and 3 to 10 are undone, plus a new active record. The present code removes indexes 0, 1 and 2, discarding three live undo records while eight spent ones remain. With the new rule, the three oldest undone records (the old indexes 3, 4 and 5) go instead, and the three active ones keep their undo data. When every record is active, for example 500 saved records with ids "k0" to "k499" plus one new one, there is nothing undone to drop. The fallback then removes the single oldest, "k0", exactly as today, so existing expectations about the cap still hold.

I'll put the trimming in a private helper next to `Save` rather than inline in `Add`, because the two-pass rule reads better on its own. The first pass walks forward and removes undone records until the excess is used up, so among undone records the oldest go first. The second pass removes whatever excess is left from the front. The relative order of the survivors does not change, and `LastActive` relies on that order to find the newest active record by scanning from the end. I considered sorting or filtering into a new list, but removing in place keeps `Add` working on the same list it saves.

One edge case: the helper does not care which record is new. A caller could hand `Add` a record already marked `undone`, and it could then be trimmed right away. The known caller builds fresh records and never sets `undone`, so that does not arise in practice. Dropping such a record would also be consistent with the rule.

For clearing on demand, a public `ClearUndone` takes the gate, loads with `Load(true)`, runs `RemoveAll` on undone records and saves only if something was removed. It returns the count so a UI can report it. Using `Load(true)` matters here for the same reason it does in `Add` and `MarkUndone`. If the history file is unreadable, `Load` would otherwise return an empty list, and saving that back would wipe every active record. With `forWrite` the error propagates and the file is left alone. I deliberately skip the save when nothing matched, unlike `MarkUndone`, because writing an identical file serves no purpose.

The comment above `Load` lists which methods save the list back, and it would be wrong once `ClearUndone` exists, so it has to name it too. The comment in `Add` about keeping the newest 500 and removing the three oldest of 503 becomes false as well and needs to describe the new order of removal.

Nothing else in the public surface changes. `Load`, `Save`, `LastActive` and `MarkUndone` keep their signatures and behaviour. The stored JSON keeps its shape, since only which records are kept differs. The history view probably just lists whatever `Load` returns, so after a clear it will simply show fewer "Đã hoàn tác" rows.

Tests should pin down several things. A mixed list of 503 with active records at the front keeps those and loses the oldest undone ones. An all-active overflow still drops the oldest. `ClearUndone` returns the number removed and leaves every active record with its id intact. `ClearUndone` on a list with no undone records returns 0 and leaves the file unchanged.

@@ -55,7 +55,7 @@
         private static string PathFile { get { return System.IO.Path.Combine(AppConfig.DataDir, "history.json"); } }
         private static readonly object gate = new object();
 
-        // forWrite: Add and MarkUndone save the list back, so a read or parse error is thrown
+        // forWrite: Add, MarkUndone and ClearUndone save the list back, so a read or parse error is thrown
         // instead of giving an empty list that would overwrite the history.
         public static List<ChangeRecord> Load(bool forWrite = false)
         {
@@ -89,6 +89,21 @@
             }
         }
 
+        // Removes records until at most max remain. Undone records go first, oldest first;
+        // only if that is not enough are the oldest remaining records removed. The order of
+        // what stays is kept, so LastActive still finds the newest record from the end.
+        private static void Trim(List<ChangeRecord> l, int max)
+        {
+            int excess = l.Count - max;
+            if (excess <= 0) return;
+            for (int i = 0; i < l.Count && excess > 0; )
+            {
+                if (l[i].undone) { l.RemoveAt(i); excess--; }
+                else i++;
+            }
+            if (excess > 0) l.RemoveRange(0, excess);
+        }
+
         public static void Add(ChangeRecord r)
         {
             // The gate is held from load to save, so two writers can't lose each other's change.
@@ -96,8 +111,9 @@
             {
                 List<ChangeRecord> l = Load(true);
                 l.Add(r);
-                // Keeps the newest 500. With 503 records, the 3 oldest at the front are removed.
-                if (l.Count > 500) l.RemoveRange(0, l.Count - 500);
+                // Keeps at most 500. Undone records are dropped first so active ones keep their
+                // undo data; with 503 records and none undone, the 3 oldest at the front are removed.
+                Trim(l, 500);
                 Save(l);
             }
         }
@@ -121,5 +137,18 @@
                 Save(l);
             }
         }
+
+        /// <summary>Xóa các bản ghi đã hoàn tác; bản ghi đang áp dụng giữ nguyên. Trả về số bản ghi đã xóa.</summary>
+        public static int ClearUndone()
+        {
+            lock (gate)
+            {
+                List<ChangeRecord> l = Load(true);
+                int removed = l.RemoveAll(r => r.undone);
+                // Nothing to drop: the file is left as it is.
+                if (removed > 0) Save(l);
+                return removed;
+            }
+        }
     }
 }
